The grid view can only say whether a master row is empty across all of its relations together. A master row with several detail relations cannot ask whether one particular relation has children, or how many child rows a relation or the whole row holds. That makes it hard to hide or label individual detail tabs. Add per-relation emptiness and child-row counts. An out-of-range relation index or a relation name the row's table does not know should count as empty, not throw. The existing whole-row emptiness check must keep giving the same answers.

Today `IsMasterRowEmpty(int pRowHandle)` fetches the DataRow behind the handle. If there is one, it walks `GetRelationCount(pRowHandle)` relations, resolves each name with `GetRelationName`, and calls `lDataRow.GetChildRows(lRelationName)`. It stops at the first relation whose array is non-empty. The result is one boolean for the whole row. It is used when a master row is expanded, to decide whether there is anything to show, and it is tested with a row that has items (`T1`) and one that has none (`Orphan_Items`).

The gap is granularity. Once a row has more than one relation, the view can say "something somewhere has children" but not which relation. So a caller building detail tabs cannot skip the empty ones or show counts on them. The only way to get that today is to repeat the DataRow and relation-name plumbing outside the view. That work belongs in the view, because it is the view that maps a row handle and relation index to a relation name.

There is also a fragility. `DataRow.GetChildRows(string)` returns an empty array when the named relation is not among the table's relations. The grid's relation names come from the data controller. For a plain DataTable source they probably match the table's `ChildRelations`, but nothing in the method checks that. A mismatch would turn an emptiness query into an empty answer during row expansion. For a question like "is this empty", answering "yes, there is nothing here" is the sensible reading.

So I plan one private routine that turns a handle and a relation index into a DataRow array. It returns a shared empty array when there is no DataRow, when the index is outside `0 .. GetRelationCount(pRowHandle) - 1`, or when `lDataRow.Table.ChildRelations` does not contain the name. Otherwise it returns `lDataRow.GetChildRows(lRelation)`, using the DataRelation object it just looked up. On top of that sit three public members. `IsMasterRowEmpty(int pRowHandle, int pRelationIndex)` answers for one relation. `GetMasterRowChildCount(int pRowHandle, int pRelationIndex)` counts one relation, and `GetMasterRowChildCount(int pRowHandle)` sums all relations of the row. The empty array is a static readonly field, so the empty paths allocate nothing.

The existing one-argument `IsMasterRowEmpty` is then rewritten over the per-relation overload. It keeps the early `GetDataRow(pRowHandle) != null` test, so `GetRelationCount` is still only called for rows backed by a DataRow, as before. It also keeps the break on the first non-empty relation. Group rows and other handles without a DataRow still return true. A row where some relation has children still returns false. The unknown-name case gives no observable difference: it already counted as empty and still does. I am fine with that and will state it in the doc comment.

I considered delegating to the base grid's own master-row emptiness support instead of the DataRow walk. That would change which rows are considered empty for this view's DataSet-backed data, because the existing method deliberately asks the DataRow. I would rather keep that definition and only refine it. A separate option is to build a richer object per row, such as a dictionary of relation name to children. That is more than the callers need, and it would allocate on every expand.

For counting, the per-relation overload returns `Length` of the array. The row-level overload loops over all relations and adds up the counts, without stopping early, since a total is wanted. For a row without a DataRow, the private routine yields the empty array for every index, so the total is 0. Indices are checked against the live `GetRelationCount` for that handle, so a stale or negative index gives 0 rather than an exception from `GetRelationName`.

Worked through with the test data: for the handle of `T1`, whose relation 0 has, say, two item rows, `IsMasterRowEmpty(h)` is false today and stays false. `IsMasterRowEmpty(h, 0)` is false, `GetMasterRowChildCount(h, 0)` is 2, and `GetMasterRowChildCount(h)` is 2 if that is its only relation. For `Orphan_Items`, the whole-row check is true both before and after. The new overloads give true for relation 0, a count of 0 for it, and a total of 0. `GetMasterRowChildCount(h, 5)` on a one-relation row gives 0.

Besides the methods themselves, the header comment at the top of the file describes the view as adding only a single emptiness test, and the doc comment on `IsMasterRowEmpty` only describes the old behaviour. Both need to mention the per-relation answers and the treatment of unknown relation names, so they stay true. No imports change, because `System.Data` is already in use and `DataRelation` lives there. Callers in other files keep compiling: the one-argument method keeps its signature and return type, and the new members are additions.

Tests should pin the per-relation answer against the whole-row answer for `T1` and `Orphan_Items`. They should check that the row total equals the sum of the relation counts. An out-of-range relation index should give 0 and empty rather than throw, and a handle without a DataRow should give a total of 0.

@@ -1,7 +1,8 @@
 /*
  * Custom DevExpress grid view registered under the name "FilterGridView". The registrator supplies
- * the grid with this view, its view info and its handler. The view adds a GanttPercent value and a
- * test of whether a master row has any child rows.
+ * the grid with this view, its view info and its handler. The view adds a GanttPercent value,
+ * tests of whether a master row (or one of its relations) has any child rows, and child-row
+ * counts per relation and per master row.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -53,6 +54,11 @@
 
 		public double GanttPercent { get; set; }
 
+		/// <summary>
+		/// Shared result for every case where a master row has nothing to offer for a relation.
+		/// </summary>
+		private static readonly DataRow[] gNoChildRows = new DataRow[0];
+
 		protected override string ViewName
 		{
 			get
@@ -63,21 +69,19 @@
 
 		/// <summary>
 		/// Returns true when the handle has no DataRow or no relation of it has child rows. It
-		/// stops at the first relation that has children.
+		/// stops at the first relation that has children. A relation whose name is not among the
+		/// row table's child relations counts as empty.
 		/// </summary>
 		public bool IsMasterRowEmpty(int pRowHandle)
 		{
 			bool lSimpleController = true;
 
-			DataRow lDataRow = GetDataRow(pRowHandle); 
-			if (lDataRow != null)
+			if (GetDataRow(pRowHandle) != null)
 			{
 				int lRelationCount = this.GetRelationCount(pRowHandle);
 				for (int i = 0; i < lRelationCount; i++)
 				{
-					string lRelationName = GetRelationName(pRowHandle, i);
-					DataRow[] lChildRows = lDataRow.GetChildRows(lRelationName);
-					if (lChildRows.Length > 0)
+					if (!IsMasterRowEmpty(pRowHandle, i))
 					{
 						lSimpleController = false;
 						break;
@@ -87,10 +91,68 @@
 			return lSimpleController;
 		}
 
+		/// <summary>
+		/// Returns true when the given relation of the master row has no child rows. A handle
+		/// without a DataRow, an index outside the row's relations or an unknown relation name
+		/// all count as empty.
+		/// </summary>
+		public bool IsMasterRowEmpty(int pRowHandle, int pRelationIndex)
+		{
+			return GetMasterRowChildCount(pRowHandle, pRelationIndex) == 0;
+		}
+
+		/// <summary>
+		/// Returns the number of child rows the master row has in the given relation, or 0 when
+		/// the relation is empty or cannot be resolved.
+		/// </summary>
+		public int GetMasterRowChildCount(int pRowHandle, int pRelationIndex)
+		{
+			return GetMasterRowChildRows(pRowHandle, pRelationIndex).Length;
+		}
+
+		/// <summary>
+		/// Returns the number of child rows the master row has over all of its relations.
+		/// </summary>
+		public int GetMasterRowChildCount(int pRowHandle)
+		{
+			int lTotal = 0;
+
+			if (GetDataRow(pRowHandle) != null)
+			{
+				int lRelationCount = this.GetRelationCount(pRowHandle);
+				for (int i = 0; i < lRelationCount; i++)
+				{
+					lTotal += GetMasterRowChildCount(pRowHandle, i);
+				}
+			}
+			return lTotal;
+		}
+
 		public override void RefreshData()
 		{
 			base.RefreshData();
 		}
+
+		/// <summary>
+		/// Resolves the child rows of one relation of a master row. Never throws for a missing
+		/// DataRow, a bad relation index or a relation name the row's table does not know.
+		/// </summary>
+		private DataRow[] GetMasterRowChildRows(int pRowHandle, int pRelationIndex)
+		{
+			DataRow lDataRow = GetDataRow(pRowHandle);
+			if (lDataRow == null || lDataRow.Table == null)
+				return gNoChildRows;
+
+			if (pRelationIndex < 0 || pRelationIndex >= this.GetRelationCount(pRowHandle))
+				return gNoChildRows;
+
+			string lRelationName = GetRelationName(pRowHandle, pRelationIndex);
+			if (string.IsNullOrEmpty(lRelationName) || !lDataRow.Table.ChildRelations.Contains(lRelationName))
+				return gNoChildRows;
+
+			DataRelation lRelation = lDataRow.Table.ChildRelations[lRelationName];
+			return lDataRow.GetChildRows(lRelation);
+		}
 	}
 
 }
